Pulling a local effect into the readable video area only limits where its centre sits, not how far the target reaches. A rectangle or circle near the border can therefore still hang outside the frame after the command. We want the whole target inside the frame afterwards, with small targets and targets without a size landing exactly where they do today.

PullTargetIntoComfortZone starts by passing XNorm and YNorm through ClampRange with 0.12 and 0.88, and only afterwards settles the size for Rect and Circle targets. The centre limits are therefore the same for every target, however large it is. A margin of 0.12 is enough only while half the extent stays at or below 0.12. Even the fallback sizes exceed that: a rect without a usable width gets 0.28, so half of it is 0.14, and a circle without a usable radius gets 0.22.

Take a circle with radius 0.22 and its centre at X 0.95. Today the centre becomes 0.88 and the right edge lands at 1.10, outside the frame. When the margin follows the radius, the upper limit is 0.78 and the edge lands on 1.0. A rect 0.28 wide at the same X goes to 0.88 today and reaches 1.02; with its half width of 0.14 taken into account it stops at 0.86, again with the edge on 1.0.

The centre limits need the final size, so the centre has to be settled after the Rect and Circle branches. Otherwise a width or radius of zero would be measured before its fallback replaces it. I keep 0.12 and 0.88 as the outer limits and tighten them only when half the extent asks for more. Shrinking the target until it fits around the old centre would also work, but it would alter a size the user may have chosen, while the command is about placement. Raising the fixed margin for everyone would move small targets that already fit.

The limits cannot cross, because the largest half extent is a circle's 0.42, which still leaves 0.42 to 0.58 for the centre. A circle with radius 0.05 keeps the old limits, and so does any kind that is neither Rect nor Circle, since its half extent stays zero. For a rect the two axes are handled separately, so a wide, flat one is held in horizontally without being pushed vertically. For a circle I use the radius on both axes. RadiusNorm is probably relative to the shorter side of the video, in which case this is slightly cautious along the longer side; that convention still has to be checked. Normalize stays the final call, so it still receives the finished centre and size. I expect it only to enforce general ranges, but it is worth confirming that it does not shift a target that already fits.

Tests should pin the circle and the rect above at 0.78 and 0.86, with a small tolerance for floating point, and the mirrored cases near zero at 0.22 and 0.14. A rect with zero width should show that the fallback size is what counts. A radius of 0.05 at 0.95 should still end at 0.88, and so should a target with no size of its own. A rect that is wide but low should confirm that X and Y get different limits.

@@ -459,11 +459,8 @@
 
         private static void PullTargetIntoComfortZone(RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorTargetBinding target)
         {
-            // Passes the normalized centre X and Y through ClampRange with bounds 0.12 and 0.88.
-            // Rect and Circle targets also have their size adjusted, and other kinds keep their
-            // size.
-            target.XNorm = ClampRange(target.XNorm, 0.12, 0.88);
-            target.YNorm = ClampRange(target.YNorm, 0.12, 0.88);
+            // Rect and Circle targets have their size adjusted first, because the limits for the
+            // centre depend on the final size. Other kinds keep their size.
             if (target.Kind == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorTargetKind.Rect)
             {
                 // A non-positive width or height is replaced by 0.28 before ClampRange with bounds
@@ -477,6 +474,28 @@
                 // 0.42.
                 target.RadiusNorm = ClampRange(target.RadiusNorm <= 0.0 ? 0.22 : target.RadiusNorm, 0.05, 0.42);
             }
+
+            // Half of the target's extent on each axis; it stays zero for kinds without a size.
+            var halfWidth = 0.0;
+            var halfHeight = 0.0;
+            if (target.Kind == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorTargetKind.Rect)
+            {
+                halfWidth = target.WidthNorm / 2.0;
+                halfHeight = target.HeightNorm / 2.0;
+            }
+            else if (target.Kind == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorTargetKind.Circle)
+            {
+                halfWidth = target.RadiusNorm;
+                halfHeight = target.RadiusNorm;
+            }
+
+            // The normalized centre stays within 0.12 and 0.88, and moves further in when the
+            // target would otherwise reach past the frame. For example, a circle with radius 0.22
+            // is held within 0.22 and 0.78. Half the extent is at most 0.42 after the size limits
+            // above, so the lower bound never passes the upper one.
+            target.XNorm = ClampRange(target.XNorm, Math.Max(0.12, halfWidth), Math.Min(0.88, 1.0 - halfWidth));
+            target.YNorm = ClampRange(target.YNorm, Math.Max(0.12, halfHeight), Math.Min(0.88, 1.0 - halfHeight));
+
             // Normalize runs last, after every clamp, so it sees the final centre and size.
             target.Normalize();
         }
